When the stored percentage has no exactly matching label, for example 0.4 against options of 25/50/75/100%, the dropdown keeps whatever value it already had and only logs "ERROR". It should show the closest available option instead, so the menu reflects the actual setting as nearly as it can.

Today `Init` turns the stored percentage into a label with `ConvertToText`, which rounds `percentage * 100` and appends "%". It then looks that string up in `_options` with `IndexOf`. Only an exact text match moves the dropdown. So a stored 0.4 becomes "40%". If the authored options are "25%", "50%", "75%" and "100%", the index is -1. The dropdown keeps its current value, probably the authored default, and `Printer.Info("ERROR")` is logged. The UI then shows a value unrelated to what is stored. That happens whenever a value was written by something other than this dropdown, or when the option list changes between versions.

I want a fallback that applies only when the exact match fails. In that case the labels are compared numerically and the nearest one is picked. With the options above, 0.4 gives distances 0.15, 0.1, 0.35 and 0.6, so "50%" is selected. An exact hit such as 0.5 → "50%" still takes the `IndexOf` path and behaves exactly as now. I am not reusing `ParsePercentage` for this scan. It reads from `_dropdown.options` rather than the cached `_options`, and it logs `Printer.Error` for every unparsable label, which would spam the log during `Init`. A dedicated helper skips labels that do not parse and walks `_options`, the same labels `Init` already matches against.

Edge cases. If no label parses at all, the helper returns -1. The existing `else` branch still logs "ERROR" and leaves the value untouched. On ties the first option wins because the comparison is strict. Selecting the nearest option does not write anything back. `onValueChanged` listeners are removed before `_dropdown.value` is set, so `SetPercentage` is not called and `EventSettingsPercentageChanged` is not raised. The stored 0.4 stays 0.4 until the user actually picks something. Parsing uses `float.TryParse` with the current culture, the same as `ParsePercentage`. The comment describing the no-match behaviour has to be updated.

A test should cover four cases. A stored 0.4 against 25/50/75/100 selects index 1. A stored 0.5 selects index 1 through the exact path. Neither case fires the change event. Options with no numeric labels leave the value unchanged.

@@ -46,9 +46,13 @@
             _dropdown.onValueChanged.RemoveAllListeners();
             var percentage = SettingsManager.GetPercentage(_type, _level);
             var text = ConvertToText(percentage);
-            // Matching is by exact label text: a stored 0.5 becomes "50%"; with no matching option
-            // the dropdown keeps its current value.
+            // Matching is by exact label text: a stored 0.5 becomes "50%"; with no exact match the
+            // closest parsable option is selected instead, without storing it.
             var index = _options.IndexOf(text);
+            if (index < 0)
+            {
+                index = FindClosestIndex(percentage);
+            }
 
             if (index >= 0)
             {
@@ -79,6 +83,27 @@
             return $"{Math.Round(percentage * 100)}%";
         }
         
+        private int FindClosestIndex(double percentage)
+        {
+            // Labels are compared as percentages, e.g. a stored 0.4 picks "50%" over "25%".
+            var closestIndex = -1;
+            var closestDistance = double.MaxValue;
+            for (var i = 0; i < _options.Count; i++)
+            {
+                if (!float.TryParse(_options[i].Replace("%", ""), out var value))
+                {
+                    continue;
+                }
+                var distance = Math.Abs(value / 100.0 - percentage);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+            return closestIndex;
+        }
+        
         private float ParsePercentage(int index)
         {
             string text = _dropdown.options[index].text.Replace("%", "");
